Sorted reads of satisfactions only ever come back lowest first. A caller who wants them ranked from most points to fewest has to reverse the list in its own code. Sorting is also offered only together with a filter, so the complete list cannot be read in a chosen order at all.

Let callers choose the direction on both sorted filter reads, the plain one and the one taking an operator, and let them read all satisfactions sorted by a field in either direction, ascending unless told otherwise. Existing calls must keep compiling and return what they return today.

The two sorted SelectBy overloads end their SQL with "ORDER BY " followed by the name of the sort field and nothing after it. In SQL an ORDER BY without a direction means ascending, and the comment above the first statement says exactly that. So the direction is not something a caller forgets to pass; there is no parameter for it, and the text leaves no room for one.

That matters for this table because Points is a ranking. The obvious way to show satisfactions is from best to worst, and today that takes an ascending read followed by a reversal in the caller. The work is small, but each caller has to remember it, and one that forgets shows the ranking upside down without any error.

The second gap is that a sort field is accepted only next to a field name and a value. SelectAll takes no arguments, so it cannot be told an order. To get the full list sorted, a caller would have to invent a condition that every row satisfies, which is awkward to read and easy to get wrong for rows whose column is NULL. A sorted variant of SelectAll closes that gap and uses the same notion of direction.

For the direction itself I pick a bool named descending. An enum would read a little better at the call site, but it would be one more public type for a choice with only two values, and it would probably belong beside SatisfactionFields in another project. Accepting a string such as "DESC" would put free text into the SQL and need checking the way the operator does. A bool can only ever produce one of two fixed texts.

I considered adding descending as an optional parameter on the two existing SelectBy methods. Source code calling them would still compile, but their signatures would change, so an assembly built against the present ones would fail to find them until rebuilt. Keeping both signatures and adding a longer overload beside each avoids that. The old methods become one-line forwards that pass false, so each query still exists in only one body.

Overload resolution deserves a careful look, because value is typed object and accepts nearly anything. The new plain overload has four parameters, the same number as the existing operator overload. They differ in the last position: one wants a bool, the other a SatisfactionFields, and neither converts to the other. A call with the operator ">", the value 5 and a sort field therefore still binds to the operator overload, and a call ending in true can only bind to the new plain one.

The forwards must also not loop back into themselves. In the plain method the call ends in false, which no SatisfactionFields parameter accepts, so it reaches the new four-parameter overload. In the operator method the call passes five arguments, and only the new operator overload takes five. Both are settled at compile time, so an accidental recursion is not a risk here.

SelectAll is a different case, since its sorted form is entirely new. There I can let descending default to false without disturbing anyone, and it then agrees with SelectBy, where leaving the direction out means ascending. The parameterless SelectAll stays as a separate method, and a call with no arguments still picks it because sortField is required. The one kind of caller worth checking is anything that finds SelectAll purely by name through reflection, as the name now has two methods behind it.

Three statements would otherwise each assemble the same ending, so I want one private helper, OrderByClause, that returns the clause with its leading space. For ascending it writes no keyword, which matters more than it seems: the statement sent by existing sorted calls then stays identical character for character. Writing ASC would mean the same to the database, but there is no reason to alter the text of queries that already work.

Take the plain overload filtering on a field whose name is Points, with value 10, and sorting on Description. At present the statement ends in "WHERE Points = @value ORDER BY Description". With the new lines the old three-argument call passes false, the helper returns " ORDER BY Description", and the ending is the same. With true the helper returns " ORDER BY Description DESC", and that suffix is the only difference.

Now take the operator overload with ">", value 5 and a sort on Points, against rows holding 5, 10 and 20 points. Assuming CheckOperator hands a plain ">" back unchanged, the present statement yields 10 and then 20, and there is no way to ask for anything else. Under the new lines the same call still yields 10 then 20, while adding true yields 20 then 10. The row with 5 is excluded in both directions, because the condition is untouched.

A few edges follow from leaving the sorting to the database. Rows with equal Points have no defined order among themselves, in either direction, and I do not add a tie-breaker, since that would alter the text of the existing ascending queries. It also means a descending result is not guaranteed to be the exact mirror of the ascending one when there are ties. NULLs go wherever the server puts them, which is probably last in descending order on SQL Server.

The sorted SelectAll reads every row inside the using block and returns through LoadObjects, the same path the sorted SelectBy methods probably follow. LoadObjects has to preserve the order of its input, or the sort would be lost on the way out; the existing sorted reads already depend on that. The comments need attention as well: the remarks that results are sorted ascending become false and have to speak of the requested direction, and the header should mention where the clause comes from.

Tests should pin both directions on rows with distinct Points, for the plain filter, the operator filter and the full list, comparing the sequence of returned values and not just the count. They should also confirm that the two older sorted calls still come back ascending, and that the sorted SelectAll without a direction matches the one given false. A case sorting on Description would show that the direction applies to the chosen field and is not tied to Points.

@@ -5,7 +5,8 @@
  * AddParameter helper, and lets the using block dispose the connection. Rows become entities in
  * ToObject, and every read result passes through LoadObject or LoadObjects before it is returned.
  * The SelectBy overloads take the column from SatisfactionFields and run operator strings through
- * CheckOperator before putting them in the WHERE clause.
+ * CheckOperator before putting them in the WHERE clause. Sorted reads take their ORDER BY text from
+ * OrderByClause, which sorts ascending unless the caller asks for descending.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
         private static string _Points = "Points";
         
         /// <summary>
+        /// Retrieves all records from the Satisfactions table, sorted by the given field.
+        /// </summary>
+        /// <param name="sortField">The column to sort on.</param>
+        /// <param name="descending">True to return the highest values first; ascending by default.</param>
+        /// <returns></returns>
+        public static List<BusinessEntities.Satisfaction> SelectAll(SatisfactionFields sortField, bool descending = false)
+        {
+            var data = new List<BusinessEntities.Satisfaction>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                var sql = "SELECT * FROM " + _tableName + OrderByClause(sortField, descending);
+
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+
+                conn.Open();
+
+                var reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    data.Add(ToObject(reader));
+                }
+            }
+            return LoadObjects(data);
+        }
+
+        /// <summary>
         /// Retrieves all records from the Satisfactions table and returns them as a list of Satisfaction.
         /// </summary>
         /// <returns></returns>
@@ -124,13 +151,29 @@
             return LoadObjects(data);
         }
 
+        /// <summary>
+        /// Retrieves the records whose field equals the value, sorted ascending by sortField.
+        /// </summary>
         public static List<BusinessEntities.Satisfaction> SelectBy(SatisfactionFields fieldName, object value, SatisfactionFields sortField)
         {
-            var data = new List<BusinessEntities.Satisfaction>();
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                // ORDER BY has no direction, so the results are sorted ascending by sortField.
-                var sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+            return SelectBy(fieldName, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Retrieves the records whose field equals the value, sorted in the requested direction.
+        /// </summary>
+        /// <param name="fieldName">The column to filter on.</param>
+        /// <param name="value">The value the column must equal.</param>
+        /// <param name="sortField">The column to sort on.</param>
+        /// <param name="descending">True to return the highest values first.</param>
+        /// <returns></returns>
+        public static List<BusinessEntities.Satisfaction> SelectBy(SatisfactionFields fieldName, object value, SatisfactionFields sortField, bool descending)
+        {
+            var data = new List<BusinessEntities.Satisfaction>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                // The results are sorted by sortField in the direction the caller asked for.
+                var sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value" + OrderByClause(sortField, descending);
 
                 IDbCommand cmd = DataConnection.Command(conn, sql);
 
@@ -147,13 +190,30 @@
             return LoadObjects(data);
         }
 
+        /// <summary>
+        /// Retrieves the records that satisfy the comparison, sorted ascending by sortField.
+        /// </summary>
         public static List<BusinessEntities.Satisfaction> SelectBy(SatisfactionFields fieldName, string operatorType, object value, SatisfactionFields sortField)
         {
-            var data = new List<BusinessEntities.Satisfaction>();
-            using (IDbConnection conn = DataConnection.Connection())
-            {
-                // Combines the checked operator with an ascending sort on sortField.
-                var sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+            return SelectBy(fieldName, operatorType, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Retrieves the records that satisfy the comparison, sorted in the requested direction.
+        /// </summary>
+        /// <param name="fieldName">The column to filter on.</param>
+        /// <param name="operatorType">The operator placed between the column and the value.</param>
+        /// <param name="value">The value the column is compared with.</param>
+        /// <param name="sortField">The column to sort on.</param>
+        /// <param name="descending">True to return the highest values first.</param>
+        /// <returns></returns>
+        public static List<BusinessEntities.Satisfaction> SelectBy(SatisfactionFields fieldName, string operatorType, object value, SatisfactionFields sortField, bool descending)
+        {
+            var data = new List<BusinessEntities.Satisfaction>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                // Combines the checked operator with a sort on sortField in the requested direction.
+                var sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value" + OrderByClause(sortField, descending);
 
                 IDbCommand cmd = DataConnection.Command(conn, sql);
 
@@ -223,6 +283,16 @@
             return result > 0;
         }
         #region Helper Methods
+
+        /// <summary>
+        /// Builds the ORDER BY clause for the sorted reads, including its leading space.
+        /// </summary>
+        private static string OrderByClause(SatisfactionFields sortField, bool descending)
+        {
+            // Ascending is the SQL default, so only a descending sort needs a keyword.
+            var clause = " ORDER BY " + sortField.ToString();
+            return descending ? clause + " DESC" : clause;
+        }
 
         /// <summary>
         /// Reads the reader's current row, so it must be called only after a successful Read.
